The two bug-report tests create both Trello lists so they can show which list a report goes to. Yet each one only looks inside the list it expects. A card or log copy that also lands in the other list, or a failed submit that still writes a card, would pass unnoticed. Both tests should fail whenever a report reaches the wrong list.

In the report test without Steam, the setup creates "Non-Steam Bugs" and "Steam Bugs". The comment says both lists exist "so the test shows which one the report picks". The second call's result is thrown away, though, so nothing ever looks into the Steam list. The check `Directory.GetFiles(nonSteam, "Report by Unknown at *.txt").Single()` only proves the card is in the non-Steam list. It does not prove the card is only there. The Steam test has the same gap the other way round. `Trello("Non-Steam Bugs")` is created and then ignored. The submit after the `With` block, which must fail with the "board ... not found" log, is checked through the log and the buttons but never against the list folders.

The direct fix is to keep the path of the list each test currently ignores and check it. I compare file counts instead of asserting that a list is empty. The trello tree lives under `Folder`, and `Start()` without `keepSaves` probably clears only the save data. So the Steam list can hold the card the Steam test wrote, and the non-Steam list can hold the cards from the other test, depending on the order the tests run. Counting each list once, right after it is created, and comparing at the end keeps both tests independent of order. It still catches any file written into the wrong list, whether a card or the `output_log.txt` copy.

In the report test without Steam, one comparison after all seven submits is enough. If the Steam list's count equals its starting count at the end, no submit wrote there at any point. The 1 + 5 cards asserted in the non-Steam list stay as they are. In the Steam test, the non-Steam count is checked inside the `With` block after the Steam submit. It is checked again after the submit that found no board. The Steam list must then still hold exactly the one card that `Single()` already read, so `Assert.Single` pins that down.

Example: a report with Steam that wrote its card to both lists leaves the non-Steam list one file higher than its starting count. The current lines pass it because only the Steam list is read. With the new comparison it fails. A board-less submit that still wrote a card into the Steam list would give that list two files. Today `brC` still drops to 4 and the error button shows, so the test passes. `Assert.Single` now rejects it.

Nothing in the game code changes and no existing assertion is loosened. The new names `steamList`, `steamCards`, `nonSteam` and `nonSteamCards` are locals in separate test methods, so they cannot collide. The setup comment in the report test gets a sentence explaining why the Steam list is counted up front.

@@ -115,8 +115,10 @@
         {
             Start();
             string nonSteam = Trello("Non-Steam Bugs");
-            // Both lists exist, so the test shows which one the report picks.
-            Trello("Steam Bugs");
+            // Both lists exist, so the test shows which one the report picks. The Steam list is
+            // counted up front, so a card landing there shows even when it holds older ones.
+            string steamList = Trello("Steam Bugs");
+            int steamCards = Directory.GetFiles(steamList).Length;
             File.WriteAllText(Path.Combine(Folder, "save", "output_log.txt"), "the log");
             With("WUNDERDOKTOR_TRELLO", Path.Combine(Folder, "trello"), () =>
             {
@@ -138,6 +140,8 @@
                 // 0 writes nothing.
                 for (int i = 0; i < 6; i++) Play("call bug-report SubmitBugCard");
                 Assert.Equal(6, Directory.GetFiles(nonSteam, "Report by Unknown at *.txt").Length);
+                // None of the seven submits put a card or the log into the Steam list.
+                Assert.Equal(steamCards, Directory.GetFiles(steamList).Length);
                 Play("call bug-report InitBugReportMenu");
                 Assert.True(Active("error-button"));
                 Assert.False(Active("submit-button"));
@@ -164,16 +168,22 @@
         {
             Start();
             string steamList = Trello("Steam Bugs");
-            Trello("Non-Steam Bugs");
+            string nonSteam = Trello("Non-Steam Bugs");
+            int nonSteamCards = Directory.GetFiles(nonSteam).Length;
             With("WUNDERDOKTOR_STEAM", Path.Combine(Folder, "steam"), () => With("WUNDERDOKTOR_TRELLO", Path.Combine(Folder, "trello"), () =>
             {
                 Play("call bug-report SubmitBugCard");
                 string text = File.ReadAllText(Directory.GetFiles(steamList).Single());
                 Assert.Contains("Username: " + Steamworks.SteamFriends.GetPersonaName() + "\nSteam ID: " + Steamworks.SteamUser.GetSteamID(), text);
+                // With Steam nothing goes to the non-Steam list.
+                Assert.Equal(nonSteamCards, Directory.GetFiles(nonSteam).Length);
             }));
 
             Play("call bug-report SubmitBugCard");
             Assert.True(Logged("[trello] board Wunderdoktor Bug Reports not found"));
+            // The submit that found no board writes into neither list.
+            Assert.Single(Directory.GetFiles(steamList));
+            Assert.Equal(nonSteamCards, Directory.GetFiles(nonSteam).Length);
             Assert.True(Active("error-button"));
             Assert.False(Active("loading-button"));
             // Two submits from 6 leave 4: the one that found no board also used up a report.
